In the serial settings dialog, the baud rate box comes up empty when the saved rate is not among the rates the serial manager currently lists. The dialog then hides the configured value, and the user can't keep it. The saved rate should always be offered and preselected, in its natural place among the others. A saved value that is no real rate should still leave the box empty.

The constructor binds m_cmbBoundRate directly to cSettings.BaudRateCollection and later sets its SelectedItem from g_nBoundRate. A WPF combo box only accepts a SelectedItem that is among its items; anything else leaves the selection empty without raising an error. The list belongs to the serial manager's current settings, while the saved rate comes from the real-time settings, and nothing here makes the two agree. The list probably follows what the current port supports, so a rate saved for one adapter can be absent when another is in use.

Take a list of 9600, 19200 and 38400 with 28800 saved. Under the present lines the box opens blank, so the user cannot tell that 28800 is configured. As OK validates before saving, a blank rate is probably refused, which means even someone who came only to change the parity has to pick a different speed. With the change the box offers 9600, 19200, 28800 and 38400, with 28800 selected. With 19200 saved, the choices and the selection are the same before and after.

I want the dialog to build its own list: copy the listed rates, then insert the saved one if it is missing. Adding the saved rate to BaudRateCollection itself would be shorter, but that collection is the serial manager's, and opening a settings dialog should not alter it. The cost is that the box holds a snapshot taken when the dialog opens, so a later change to the manager's list would not show up in it. Nothing in the constructor alters the current port, so I accept that, though it still has to be checked that nothing else refreshes the list while the dialog is up.

A saved value of zero or below is not a usable rate, so it is not added and the box stays empty as it does today. The new entry goes before the first higher rate, or at the end when none is higher, and the listed rates keep their own order. The copy loop needs a real collection, whereas ItemsSource would also accept null; the manager probably always supplies one. I leave the data bits box alone: word lengths are a small fixed set, and offering an unlisted one would more likely preserve a bad setting than a good one. The header comment says the choices come only from the manager's lists and the enums, so it has to mention the saved rate too.

The palette opens this dialog and acts on its result, and the constructor keeps its signature, so callers need no change. A test should pin down a saved rate already listed, which must not appear twice, a missing one between two others, one above the highest, an empty list with a valid saved rate, and a saved zero. It should also confirm that the manager's collection has the same contents after the dialog has been created.

@@ -1,10 +1,13 @@
 /*
  * Dialog for editing the serial port settings kept in the real-time settings. The choices come
  * from the serial manager's current lists and the two enums, and are then preselected from the
- * saved values. OK validates, saves and closes. The port itself is reconfigured only when a
- * measurement next applies the saved settings.
+ * saved values; a saved baud rate missing from the manager's list is offered as well. OK
+ * validates, saves and closes. The port itself is reconfigured only when a measurement next
+ * applies the saved settings.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DalneRex;
@@ -23,7 +26,7 @@
 
             AnSerialSettings cSettings = Program.ComunicationPortManager.SerialPortManager.CurrentSerialSettings;
             this.m_cmbPortName.ItemsSource = cSettings.PortNameCollection;            
-            this.m_cmbBoundRate.ItemsSource = cSettings.BaudRateCollection;
+            this.m_cmbBoundRate.ItemsSource = GetBaudRateChoices(cSettings.BaudRateCollection, Properties.RealTimeSettings.Default.g_nBoundRate);
             this.m_cmbDataBits.ItemsSource = cSettings.DataBitsCollection;
             this.m_cmbBitsStop.ItemsSource = Enum.GetValues(typeof(AnStopBits));
             this.m_cmbParity.ItemsSource = Enum.GetValues(typeof(AnParity));
@@ -34,6 +37,30 @@
             this.m_cmbDataBits.SelectedItem = Properties.RealTimeSettings.Default.g_nDataBits;
             this.m_cmbBitsStop.SelectedItem = (AnStopBits)Properties.RealTimeSettings.Default.g_nStopBits;
             this.m_cmbParity.SelectedItem = (AnParity)Properties.RealTimeSettings.Default.g_nParity;
+        }
+
+        /// <summary>
+        /// Returns the listed baud rates, plus the saved one when the list lacks it, placed before
+        /// the first higher rate. The result is a copy, so the serial manager's list is not altered.
+        /// A saved value that is not positive is no rate and is not offered.
+        /// </summary>
+        private static List<int> GetBaudRateChoices(IEnumerable cListedRates, int nSavedRate)
+        {
+            List<int> cChoices = new List<int>();
+            foreach (int nRate in cListedRates)
+            {
+                cChoices.Add(nRate);
+            }
+            if (nSavedRate > 0 && !cChoices.Contains(nSavedRate))
+            {
+                int nPos = cChoices.FindIndex(nListed => nListed > nSavedRate);
+                if (nPos < 0)
+                {
+                    nPos = cChoices.Count;
+                }
+                cChoices.Insert(nPos, nSavedRate);
+            }
+            return cChoices;
         }
 
         /// <summary>
